Indiana employers on the "Early" withholding frequency get the same due date as ordinary monthly filers, 30 days after the month ends. Early filers must file within 20 days, so their deadline shows too late. Give them the 20-day date and leave monthly filers unchanged.

The "Early" label falls through to the monthly case, so both frequencies run the same code, and the due date there is always ReportingPeriodEnd.AddDays(30).Date. Nothing after the label looks at which of the two strings came in. For choosing the reporting month that is reasonable, since an early filer still reports a calendar month. For the deadline it is wrong: what sets an early filer apart is the shorter 20-day window, and a date that is ten days late is worse than none, because someone may rely on it.

I want to keep the shared branch and vary only the number of days. A separate case for "Early" would copy the whole monthly block to change one number, and the two copies could drift apart. A local count that starts at 30 and drops to 20 for "Early" keeps the difference next to the date it affects. The test is an exact string comparison, which matches how the switch label already selects that value. FilingFrequency still comes back as Monthly and the period name is still the monthly one, so whatever consumes those sees nothing new. It does mean that the result alone doesn't tell the caller that the shorter window was used, and the comment on the label should say so.

Take a period ending January 31, 2025. Today both "Early" and monthly give March 2, 2025. Afterwards "Early" gives February 20, 2025 and monthly still gives March 2. For a period ending June 30, both give July 30 now; "Early" becomes July 20. Counting 20 days from the last day of a month always lands on the 20th of the next one, so leap years no longer move the early date, while the monthly January date still shifts to March 1 in a leap year.

Tests should pin both frequencies for the same month end, including a January in a leap year, and should check that "Early" still reports Monthly as its frequency. The 20-day figure is Indiana's rule as I understand it and is worth confirming against the state's current withholding guidance. I leave weekends and holidays alone, since this calculation makes no allowance for them for monthly filers either.

@@ -105,8 +105,10 @@
                  Monthly / "Early"
                  *******************************/
                 case "Early":
-                // The "Early" frequency string shares this branch and is reported as Monthly, so
-                // FilingFrequency never carries "Early".
+                // The "Early" frequency string shares this branch because early filers also report
+                // by calendar month. Only the due date differs. The result is still reported as
+                // Monthly, so FilingFrequency never carries "Early" and callers cannot tell from
+                // it that the shorter filing window was used.
                 case PaymentFrequencies.Monthly.Name:
                     {
                         #region Monthly
@@ -115,10 +117,14 @@
                             result.ReportingPeriodStart = result.ReportingPeriodStart.DTGetFirstDayOfNextMonth();
 
                         result.ReportingPeriodEnd = result.ReportingPeriodStart.DTGetLastDayOfMonth();
-                        // Due 30 calendar days after the month ends rather than on a fixed day. A
-                        // January period ending on the 31st is due March 2, or March 1 in a leap
-                        // year; Date drops any time part.
-                        result.FilingDueDateUTC = result.ReportingPeriodEnd.AddDays(30).Date;
+                        // Monthly filers have 30 calendar days after the month ends rather than a
+                        // fixed day. A January period ending on the 31st is due March 2, or March 1
+                        // in a leap year. Early filers have 20 calendar days, which is always the
+                        // 20th of the next month. Date drops any time part.
+                        int daysToFile = 30;
+                        if (frequencyOfPaymentAssociatedWithThisFiling == "Early")
+                            daysToFile = 20;
+                        result.FilingDueDateUTC = result.ReportingPeriodEnd.AddDays(daysToFile).Date;
 
                         result.FilingFrequency = PaymentFrequencies.Monthly.Name;
                         // Monthly periods are named by the frequency alone, with no month or year.
